The expression helpers can say whether an expression contains a column bound to a query column object, and can hand back the first one, but they offer no way to get the rest. An expression that combines two such columns therefore reveals only the leftmost, and a caller that needs every column an expression depends on has to write its own tree walk. Please let callers obtain all of them, left to right, keeping repeats. The existing yes/no check and first-column lookup must keep giving the answers they give today, including null when there is none.

The two column helpers both search the tree for a node of type Column whose Value is a QueryColumn. HasCTEColumn collapses the search to a bool, and GetFirstCTEColumn returns as soon as it has one match. Nothing in either result tells a caller that a second column exists further along, so an expression mixing columns from several places can only be partly inspected.

The early return is right for a method with "First" in its name, so I don't want to change what it gives. What is missing is the general question underneath it: which query columns does this expression hold? A caller can't build that from the present pair without trouble. Calling GetFirstCTEColumn on each argument in turn still loses everything after the first match inside each argument, so the only real way out is to repeat the type test and the recursion elsewhere. That is the kind of rule that should live in one place.

I'll add GetCTEColumns, an extension method returning IEnumerable<QueryColumn>, written as an iterator. It applies the same test to the node itself, yields the column if it matches, then goes through Arguments in order and yields whatever each one produces. That is the same depth-first, node-before-arguments order GetFirstCTEColumn follows now, so the first element of the sequence is exactly the column that method returns today.

Given that, the two existing helpers become short questions about the sequence: Any() for HasCTEColumn and FirstOrDefault() for GetFirstCTEColumn. I could leave them as they are and put a third walk beside them, but then the definition of a matching column would stand three times and could drift. Returning a filled list would also work for the new method, yet the older two would then visit the entire tree just to answer about the first match. With an iterator they still stop at the first hit, and FirstOrDefault() gives null for an empty sequence because QueryColumn is a reference type, as its use with the as operator already requires.

Take a function node with two arguments: a column holding query column A, and a nested function whose only argument is a column holding query column B. Today HasCTEColumn gives true and GetFirstCTEColumn gives A, with no sign of B. Afterwards those two answers are the same, and GetCTEColumns gives A, then B. For a column node whose Value is just a string and which has no arguments, the present answers are false and null; they stay that way, and the new sequence is empty.

Repeats need a decision. If A appears on both sides of an addition, the sequence contains A twice. I keep both, because removing duplicates would rest on how QueryColumn defines equality, which still has to be checked, and a caller wanting a set can apply Distinct() knowingly. Also, a matching column node does not end the search: its own Arguments are walked as well. GetFirstCTEColumn never gets that far, so this only matters to the new method, and it is the safer reading of "all".

Laziness has one consequence worth writing down. The tree is read while the caller enumerates, so code that rewrites arguments inside the loop should take a ToList() first. I'll say so in the method's summary. A null expression still fails with a NullReferenceException in the two older helpers, since both start enumerating at once; the new method raises it only when enumeration begins. The nested iterators cost a little per level of depth, which is probably irrelevant for hand-written query expressions.

Beyond the methods, the file needs System.Collections.Generic, and the opening comment should mention the new search and the order it shares with the first-column lookup. A test should pin down the A-then-B case, a repeated column appearing twice, a plain-name column giving an empty sequence, and agreement between the three methods on each of those trees: HasCTEColumn true exactly when the sequence has an element, and GetFirstCTEColumn equal to its first element or null.

@@ -1,11 +1,12 @@
 /*
  * Provides recursive searches over an expression tree. HasAggregateFunction looks for an aggregate
  * function call that is not the direct argument of an Over call, descending through all arguments.
- * HasCTEColumn and GetFirstCTEColumn look for a column node whose value is a query column object
- * rather than a plain name. GetFirstCTEColumn returns the first such node in depth-first,
- * pre-order order.
+ * HasCTEColumn, GetFirstCTEColumn and GetCTEColumns look for column nodes whose value is a query
+ * column object rather than a plain name. GetCTEColumns returns all of those query columns in
+ * depth-first, pre-order order, and GetFirstCTEColumn returns the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Functions.Definition;
@@ -47,36 +48,39 @@
 
         public static bool HasCTEColumn(this ExpressionItem expr)
         {
-            if (ExpressionType.Column == expr.Type)
-            {
-                if (expr.Value is QueryColumn)
-                {
-                    return true;
-                }
-            }
-            return expr.Arguments.Any(subExpr => subExpr.HasCTEColumn());
+            // The walk is lazy, so it stops at the first match.
+            return expr.GetCTEColumns().Any();
         }
 
         public static QueryColumn GetFirstCTEColumn(this ExpressionItem expr)
+        {
+            // The leftmost match wins; null when there is none.
+            return expr.GetCTEColumns().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every query column in the expression, left to right. A column used more than
+        /// once is returned once per use. The tree is read during enumeration, so take a copy
+        /// of the result before changing the tree.
+        /// </summary>
+        public static IEnumerable<QueryColumn> GetCTEColumns(this ExpressionItem expr)
         {
             if (ExpressionType.Column == expr.Type)
             {
                 QueryColumn col = expr.Value as QueryColumn;
                 if (col != null)
                 {
-                    return col;
+                    yield return col;
                 }
             }
-            // Arguments are searched in order, so the leftmost match wins.
+            // Arguments are searched in order, also below a node that matched itself.
             foreach (ExpressionItem subExpr in expr.Arguments)
             {
-                var column = GetFirstCTEColumn(subExpr);
-                if (column != null)
+                foreach (QueryColumn column in subExpr.GetCTEColumns())
                 {
-                    return column;
+                    yield return column;
                 }
             }
-            return null;
         }
     }
 }
